Applying a table pattern is all or nothing. A caller who only wants the pattern's background or row styling on a table also gets its borders replaced, its margins and paddings overwritten (with null if the pattern never set them), and a header, footer and divider created. Table implementations other than Table cannot take a pattern without an exception, because of the rows.

Let callers choose which parts of a pattern are applied and leave the rest of the table alone, sections included. Unknown parts should be refused. Applying a pattern without choosing must behave exactly as it does today.

Apply takes a table, checks it for null, and then does everything it knows in one run. It pushes the header, footer and divider patterns, assigns borders, margins, paddings and background, and finally walks the rows. There is no condition anywhere in that sequence, so a caller has exactly one choice: take the whole bundle or do not call the method.

That is harsher than it looks, because two of those steps have effects beyond styling. The comment on Apply says that reading Header, Footer and Divider on Table creates each section, so a table that had no footer has one afterwards. The constructor comment says that margins, paddings and background stay null inside the pattern until someone reads them, and Apply assigns that null. A pattern that says nothing about margins therefore still wipes the margins the table had.

Take a table with its own margins and no header, and a pattern on which only a background was set. Under the present lines, Apply reads table.Header, table.Footer and table.Divider, so all three now exist. It replaces the borders with the pattern's own borders object, sets Margins and Paddings to null, sets the background, and restyles every row. The caller wanted one of those things and got eight.

Working around this from outside is awkward. A caller can copy single properties by hand, but the getters for margins, paddings and background create an object on first read, so copying from the pattern does not give the same result as Apply, which would hand over null. Only the pattern itself can see the untouched state of its fields, which makes it the right owner of a selective apply.

I want a flags enum, TablePatternParts, with one value for each thing Apply does today, and a second Apply that takes it. The values run from Header at 0x01 to Rows at 0x80, so the eight parts fill one byte. Sections groups header, footer and divider, since those three share the side effect of coming into existence, and All covers everything. None is there because a flags type should have a named zero.

The alternative I considered is a setting stored on the pattern that the one-argument Apply would consult. It has some appeal, since Table calls Apply on its own pattern with no further argument. But it turns a bundle of styles into a bundle of styles plus a policy, and that policy would probably have to travel through the XML reader and writer to survive a round trip. An argument at the call keeps the choice where it is made and leaves nothing to persist.

Skipping a part automatically whenever its field is null is the other tempting route. It would change what existing callers get, because today an unset margin clears the table's margin, and somebody may depend on that reset. It also would not help with borders, which are never null, or with the three sections. So a selected part is written exactly as before, null included, and I say so in the comment on the new overload.

The one-argument Apply becomes a call with All. Since All contains every bit, each condition holds and the steps run in the present order: sections, borders, margins, paddings, background, rows. The null check moves with the body into the overload and keeps the same parameter name, so passing null to either form throws ArgumentNullException for table.

With the new overload, the earlier example becomes a call with TablePatternParts.Background, which is 0x40. Testing that against 0x01, 0x02 and 0x04 gives zero, so the section properties are never even read and nothing is created. Borders, margins and paddings are skipped the same way, the background is assigned, and the rows are left alone. For a caller who wants everything except the sections, All combined with the complement of Sections gives 0xF8, which runs the other five steps.

The cast to Table deserves care. It sits in the row loop, so another ITable implementation gets its sections and properties styled and then throws InvalidCastException. I keep it inside the Rows branch, which means such an implementation can now be styled cleanly by leaving Rows out. I deliberately do not move the cast to the front: that would leave the table untouched on failure, which may be nicer, but it changes what today's call does before it throws.

Bits outside the defined set should not be ignored quietly. A value such as 0x100 matches no part, so without a check the call would do nothing and look successful. Masking with the complement of All and throwing ArgumentOutOfRangeException for parts catches that before anything on the table is touched. None passes the check and writes nothing, which is a reasonable answer when a caller builds the value up from options. The existing call can never trip the check, because it always passes All.

There is one boundary I leave as it is. Table applies its pattern's row styling to a row through Row.Apply directly, not through this method, so leaving Rows out of a call has no influence on rows added later. Tying the two together would need state on the table or the pattern, which I have already decided against. The file comment should state this plainly, so nobody reads the parts as a lasting setting.

Several comments become inaccurate once application can be partial. The constructor comment promises that Apply assigns null for unset members, and the Borders comment says that Apply always hands over a borders object; both now hold only when that part is chosen. The comment on the one-argument Apply keeps its warnings about created sections and the cast, since both remain true there, and the file header should mention that a pattern can be applied in part.

Tests should first pin the old contract: the one-argument call on a Table with margins set and a pattern without them still ends with null margins and all three sections present. Then each single part should change only its own property, with margins as a good probe for both the null write and the untouched case. An ITable implementation that counts reads of Header, Footer and Divider would show that they are not read when left out, and that it accepts everything but Rows. Finally, 0x100 should throw with the table unchanged, and None should change nothing.

@@ -1,12 +1,54 @@
 /*
  * Bundles the styling of a whole table: header, footer, divider and row patterns plus table
- * borders, margins, paddings and background. Apply pushes it onto a table, and Table.AddRow reuses
- * the row pattern for rows added afterwards.
+ * borders, margins, paddings and background. Apply pushes it onto a table, either whole or limited
+ * to the parts named by TablePatternParts. Table.AddRow reuses the row pattern for rows added
+ * afterwards, regardless of the parts that were applied.
  */
 using System;
 
 namespace Infragistics.Documents.Reports.Report.Table
 {
+  /// <summary>
+  /// Names the parts of a TablePattern that Apply writes to a table. The values can be combined,
+  /// and each one stands for exactly one step of Apply.
+  /// </summary>
+  [Flags]
+  public enum TablePatternParts
+  {
+    /// <summary>Nothing is written to the table.</summary>
+    None = 0,
+
+    /// <summary>The header pattern. On Table this makes the header exist.</summary>
+    Header = 0x01,
+
+    /// <summary>The footer pattern. On Table this makes the footer exist.</summary>
+    Footer = 0x02,
+
+    /// <summary>The divider pattern. On Table this makes the divider exist.</summary>
+    Divider = 0x04,
+
+    /// <summary>The borders of the table itself.</summary>
+    Borders = 0x08,
+
+    /// <summary>The margins of the table itself.</summary>
+    Margins = 0x10,
+
+    /// <summary>The paddings of the table itself.</summary>
+    Paddings = 0x20,
+
+    /// <summary>The background of the table itself.</summary>
+    Background = 0x40,
+
+    /// <summary>The row pattern, for the rows the table already has. Needs a Table.</summary>
+    Rows = 0x80,
+
+    /// <summary>Header, footer and divider together.</summary>
+    Sections = Header | Footer | Divider,
+
+    /// <summary>The whole pattern.</summary>
+    All = Sections | Borders | Margins | Paddings | Background | Rows
+  }
+
   public class TablePattern
   {
     #region Members
@@ -27,7 +69,8 @@
 
     /// <summary>
     /// Margins, paddings and background are not created here. Their getters create them on first
-    /// read, and until then Apply assigns null for them.
+    /// read, and until then Apply assigns null for them whenever they are among the parts it
+    /// applies.
     /// </summary>
     public TablePattern()
     {
@@ -58,7 +101,7 @@
     }
 
     /// <summary>
-    /// Borders rejects null, so Apply always hands the table a borders object.
+    /// Borders rejects null, so whenever Apply writes borders it hands the table a borders object.
     /// </summary>
     public Borders Borders
     {
@@ -140,24 +183,48 @@
     #region Methods
 
     /// <summary>
-    /// On Table, reading Header, Footer and Divider creates each section, so applying a pattern
-    /// makes all three exist. The cast to Table for its rows means other ITable implementations
-    /// throw InvalidCastException.
+    /// Applies the whole pattern. On Table, reading Header, Footer and Divider creates each section,
+    /// so this makes all three exist. The cast to Table for its rows means other ITable
+    /// implementations throw InvalidCastException.
     /// </summary>
     public void Apply(ITable table)
+    {
+      Apply(table, TablePatternParts.All);
+    }
+
+    /// <summary>
+    /// Applies only the given parts and leaves the rest of the table as it is. Header, Footer and
+    /// Divider are read only when asked for, so a section that is left out is not created. Margins,
+    /// paddings and background that the pattern never set are still written as null when asked for.
+    /// The cast to Table is made only for Rows, so other ITable implementations can take the rest.
+    /// </summary>
+    public void Apply(ITable table, TablePatternParts parts)
     {
       if (table == null)
         throw new ArgumentNullException("table");
 
-      _header.Apply(table.Header);
-      _footer.Apply(table.Footer);
-      _divider.Apply(table.Divider);
-      table.Borders = _borders;
-      table.Margins = _margins;
-      table.Paddings = _paddings;
-      table.Background = _background;
-      foreach(TableRow row in ((Table)table).Rows)
-        _row.Apply(row);
+      if ((parts & ~TablePatternParts.All) != 0)
+        throw new ArgumentOutOfRangeException("parts");
+
+      if ((parts & TablePatternParts.Header) != 0)
+        _header.Apply(table.Header);
+      if ((parts & TablePatternParts.Footer) != 0)
+        _footer.Apply(table.Footer);
+      if ((parts & TablePatternParts.Divider) != 0)
+        _divider.Apply(table.Divider);
+      if ((parts & TablePatternParts.Borders) != 0)
+        table.Borders = _borders;
+      if ((parts & TablePatternParts.Margins) != 0)
+        table.Margins = _margins;
+      if ((parts & TablePatternParts.Paddings) != 0)
+        table.Paddings = _paddings;
+      if ((parts & TablePatternParts.Background) != 0)
+        table.Background = _background;
+      if ((parts & TablePatternParts.Rows) != 0)
+      {
+        foreach(TableRow row in ((Table)table).Rows)
+          _row.Apply(row);
+      }
     }
     
     #endregion Methods
